The header strip of the auxiliary zone page shows only the aux type text. The name the device has in the instrument configuration appears nowhere in it, so a user who knows the zone by its name cannot tell from the header which device the settings belong to.

Show the device name in parentheses behind the type. Leave it out when there is no name, or when it only repeats the type text regardless of case. A name too long for the strip should be cut with an ellipsis on the same line. The type text itself stays as it is.

The header of this page is written by one statement in CreateControls: laAuxZoneType.Text receives the string that GetResourceString finds for the entry of AuxTypeStrings at the index of m_AuxType. That is a text about the kind of zone. Nothing in that statement, or in the two labels that go into m_FlowLayoutDeviceInfos, says which device is being edited, although the strip is named for device information.

The page already knows the name. DeviceName exists on it and other code reads it: for a valve oven the page reports "ValveOven" there. So the information is at hand and merely never reaches the screen. The type is a fixed category, while the name is what a user probably sees in the instrument configuration, and the two need not resemble each other once somebody has chosen a name of their own.

The cheapest way is to append the name to laAuxZoneType.Text. I decide against it. That label takes its settings from the resources, and its text today is exactly the localized type. Mixing a free-form name into it means that a long name competes with the type for the same space, and that anything reading the label gets a different string. A third label behind the other two keeps the type text untouched and lets only the name give way when space runs out.

Parentheses do the separating. A caption such as "Device:" would need a translated resource, and this page takes its visible words from resources. Brackets around the name need no translation and still make clear that the name qualifies the type. With a type text of "Valve Oven" and a device called "ColumnSwitch", the present lines show "Valve Oven", and the new ones show "Valve Oven" followed by "(ColumnSwitch)".

There are two cases where the extra label has nothing to say. Without a name it would show an empty pair of brackets, so it stays hidden. And when the name equals the displayed type text, as with a device "aux1" under the type text "Aux1", the header would say the same thing twice, so it stays hidden as well. I compare with OrdinalIgnoreCase, because a difference in case alone tells the user nothing.

I compare against the displayed text and not against the key in AuxTypeStrings. What matters is whether the user reads the same word twice, and the user only ever reads the localized text. So a device named "ValveOven" under the text "Valve Oven" still gets its brackets: the space makes them different strings. I accept that small redundancy, since guessing which spellings count as equal would sooner or later hide a name somebody chose on purpose.

The new label has to look like its neighbour. The font, margin and alignment of laAuxZoneType come from ApplyResources, and I do not want to repeat values in code that may differ per language. Applying the entries stored under "laAuxZoneType" to the new label gives it the same appearance without a second set of entries. Those entries may also carry a text and an automatic size, so directly afterwards the label sets an empty Text, AutoSize to false and Visible to false.

Copying the Font property from the neighbour at run time looks equivalent but is worse. If the resources set no font, the property returns the inherited one, and assigning it would pin the new label to that font while the other two keep following their parent. Going through the resources keeps inheritance intact where it applies.

Length is the real layout risk. A flow panel probably wraps a child that does not fit onto a second row, and in a strip of fixed height that row could be out of sight. So I compute the width myself: the client width of the strip, less its padding, less the outer widths of laAuxType and laAuxZoneType, less the margin of the name label. The label gets the smaller of that and its preferred width, and the height of laAuxZoneType, which keeps it to one line.

With a strip 400 pixels wide and no padding, outer widths of 80 and 90 for the first two labels and a horizontal margin of 6, there are 224 pixels left. A name that prefers 120 gets 120 and is shown whole. A name that prefers 300 gets 224, and AutoEllipsis marks the cut. If the first two labels already fill the strip, the result would be negative, so it is held at zero.

If the strip itself is set to size automatically, measuring against its current width would be circular, because that width follows from its labels. In that case I let the name take its preferred width. How the strip is configured comes from its resources, so handling both settings is safer than relying on one.

The page is built before it is placed in its host, so the width known in the constructor is probably not the final one. The strip's Resize event therefore fits the label again each time. The handler is attached while the layout is still being set up, and a resize can occur before there is any name. The fitting method returns at once when the text is empty. I test the text there and not Visible, because Visible also reads false while a parent is not shown.

One detail of names is easy to miss: a label treats an ampersand as a mnemonic marker by default, so "Oven&Valve" would lose a character and gain an underline. Setting UseMnemonic to false shows the name as it was typed. The file also needs the System namespace for Math, StringComparison and EventArgs. The opening comment describes the header and the summary above the designer layout counts two labels, so both must mention the third.

A test should build the page for a device whose name differs from its type text and find the bracketed name in the strip, with the type label unchanged. Further cases are a name equal to the type text in another case, and a missing name, both of which leave the new label's text empty. A last one narrows the strip and checks that the label shrinks, then widens it and checks that it returns to its preferred width. What still has to be checked by eye is how the three labels sit together in each language.

@@ -2,11 +2,12 @@
  * Builds the editor page for one auxiliary zone device. The constructor first lays out the
  * designer controls. It then puts a controlled temperature property control into the upper panel,
  * or collapses that panel when the factory returns no control, and sets the header from the aux
- * type. Initialize, called later with the hosting page, sets the help topic and captures the
- * editor component. Until then, enabling or disabling the page reaches only the panel. The IGcPage
- * members expose the device, its name and its GC side, and they switch the page's enabled and
- * visible state.
+ * type, followed by the device name in parentheses unless that only repeats the type. Initialize,
+ * called later with the hosting page, sets the help topic and captures the editor component. Until
+ * then, enabling or disabling the page reaches only the panel. The IGcPage members expose the
+ * device, its name and its GC side, and they switch the page's enabled and visible state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,7 @@
     private FlowLayoutPanel m_FlowLayoutDeviceInfos;
     private Label laAuxType;
     private Label laAuxZoneType;
+    private Label laAuxDeviceName;
     private SeparatorLine m_auxTempSettings;
 
     /// <summary>
@@ -112,6 +114,8 @@
 			
 		//header
       laAuxZoneType.Text = GetResourceString(AuxTypeStrings[(int) m_AuxType]);
+      // Compares the name with the type text, so the type text must be set first.
+      ShowDeviceName();
 
 			UpperPanel().ResumeLayout();
 
@@ -137,6 +141,67 @@
 	  {
 	    return auxTemperaturePanel;
 	  }
+
+    /// <summary>
+    /// Shows the device name in parentheses behind the aux type. The label stays hidden when there
+    /// is no name, or when the name only repeats the type text.
+    /// </summary>
+    private void ShowDeviceName()
+    {
+      string name = DeviceName;
+      bool repeatsType = string.Equals(name, laAuxZoneType.Text, StringComparison.OrdinalIgnoreCase);
+      bool show = !string.IsNullOrEmpty(name) && !repeatsType;
+
+      laAuxDeviceName.Text = show ? "(" + name + ")" : string.Empty;
+      laAuxDeviceName.Visible = show;
+
+      FitDeviceName();
+    }
+
+    /// <summary>
+    /// Limits the device name to the width that the two labels before it leave in the strip, so a
+    /// long name ends in an ellipsis instead of wrapping to a second row.
+    /// </summary>
+    private void FitDeviceName()
+    {
+      // Tests the text and not Visible, which is also false while a parent is not shown.
+      if (laAuxDeviceName.Text.Length == 0)
+      {
+        return;
+      }
+
+      int width = laAuxDeviceName.PreferredWidth;
+
+      // An auto-sized strip follows its labels, so only a strip of given width sets a limit.
+      if (!m_FlowLayoutDeviceInfos.AutoSize)
+      {
+        int available = m_FlowLayoutDeviceInfos.ClientSize.Width
+          - m_FlowLayoutDeviceInfos.Padding.Horizontal
+          - OuterWidth(laAuxType)
+          - OuterWidth(laAuxZoneType)
+          - laAuxDeviceName.Margin.Horizontal;
+
+        width = Math.Max(0, Math.Min(width, available));
+      }
+
+      laAuxDeviceName.Size = new Size(width, laAuxZoneType.Height);
+    }
+
+    /// <summary>
+    /// Width a control takes up in a flow layout, its margins included.
+    /// </summary>
+    private static int OuterWidth(Control c)
+    {
+      return c.Width + c.Margin.Horizontal;
+    }
+
+    /// <summary>
+    /// The strip gets its final width only in the hosting page, so the name is fitted again.
+    /// </summary>
+    private void DeviceInfosResize(object sender, EventArgs e)
+    {
+      FitDeviceName();
+    }
 
 		private string GetResourceString(string itemName)
 		{
@@ -231,7 +296,8 @@
 
     /// <summary>
     /// Designer layout: the separator line sits in auxTemperaturePanel inside flowLayoutPanel; the
-    /// two labels sit in the device info strip.
+    /// labels for the aux type and the device name sit in the device info strip. The device name
+    /// label starts empty and hidden; ShowDeviceName fills it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -242,6 +308,7 @@
       m_FlowLayoutDeviceInfos = new FlowLayoutPanel();
       laAuxType = new Label();
       laAuxZoneType = new Label();
+      laAuxDeviceName = new Label();
       auxTemperaturePanel.SuspendLayout();
       flowLayoutPanel.SuspendLayout();
       m_FlowLayoutDeviceInfos.SuspendLayout();
@@ -274,6 +341,8 @@
       m_FlowLayoutDeviceInfos.BackColor = SystemColors.ControlLight;
       m_FlowLayoutDeviceInfos.Controls.Add(laAuxType);
       m_FlowLayoutDeviceInfos.Controls.Add(laAuxZoneType);
+      m_FlowLayoutDeviceInfos.Controls.Add(laAuxDeviceName);
+      m_FlowLayoutDeviceInfos.Resize += DeviceInfosResize;
       resources.ApplyResources(m_FlowLayoutDeviceInfos, "m_FlowLayoutDeviceInfos");
       m_FlowLayoutDeviceInfos.Name = "m_FlowLayoutDeviceInfos";
       // 
@@ -286,6 +355,18 @@
       // 
       resources.ApplyResources(laAuxZoneType, "laAuxZoneType");
       laAuxZoneType.Name = "laAuxZoneType";
+      // 
+      // laAuxDeviceName
+      // 
+      // Uses the resource entries of laAuxZoneType on purpose, so both labels look alike in every
+      // language. The text and the automatic size from there are overridden below.
+      resources.ApplyResources(laAuxDeviceName, "laAuxZoneType");
+      laAuxDeviceName.AutoEllipsis = true;
+      laAuxDeviceName.AutoSize = false;
+      laAuxDeviceName.Name = "laAuxDeviceName";
+      laAuxDeviceName.Text = string.Empty;
+      laAuxDeviceName.UseMnemonic = false;
+      laAuxDeviceName.Visible = false;
       // 
       // AuxiliaryPage
       //
